A hunker request made while the landing animation is still blending in is ignored, so a player who presses slightly early has to press again. An early request should take effect once the blend finishes, unless a jump is already pending, so that landings feel responsive.

The hunker branch in OnUpdate tests m_inTransition before it asks InputProxy.IsSpecialRequested(). During the blend the request is therefore never looked at, and nothing records it. If the input is no longer reported on the first update after the blend, the press is lost. A player who hits the button as the character touches down probably expects it to count, so I want the landing state to remember it.

Setting the Hunker flag straight away during the blend would be shorter, but the existing condition deliberately keeps that flag untouched until the transition is over, and I want to respect that. Instead I keep a private bool, m_hunkerQueued. The branch now runs in both phases: while m_inTransition is true it only stores the request, and afterwards it sets Hunker and clears the stored value. m_canHunkerDown and ProhibitHunkerDown are still checked on every pass, so a request is neither stored nor honoured while hunkering is disallowed. If hunkering is prohibited just as the blend ends, the stored request waits and can fire later in the same landing, which I accept.

Take a press reported on one update during the blend and not again. Today m_inTransition is true on that update, the branch fails, and on the first settled update IsSpecialRequested() is false, so Hunker is never set. With the change m_hunkerQueued becomes true on the first update, and the settled one sets Hunker and resets the bool to false. If the Jump flag is up at that point, the stored request is skipped and the turn check still runs as it does now. A live press after the blend behaves as before, Jump flag or not.

The controllers create the state object once when they register it, so a leftover request could leak into a later landing; clearing it in OnEnterTransition prevents that. The Manslayer and Quadruped variants both call the base OnEnterTransition, so they get the reset too. IsSpecialRequested() is now polled during the blend as well, and it still has to be checked that reading it does not consume the input. Tests should pin down the early press, the pending jump, and a fresh landing starting with nothing stored.

@@ -2,6 +2,10 @@
 
 public class CharacterJumpLandState : CharacterAnimState
 {
+	// Set when a hunker is requested while the landing is still blending,
+	// so that it can be honoured once the blend is done
+	private bool m_hunkerQueued = false;
+
 	public CharacterJumpLandState(GameObject obj) : base(obj)
 	{
 
@@ -10,6 +14,8 @@
 	public override void OnEnterTransition()
 	{
 		base.OnEnterTransition();
+		// Never carry a request over from an earlier landing
+		m_hunkerQueued = false;
 		m_animCtrl.IsLanding = true;
 		m_animCtrl.LedgePushBack = false;
 		m_animCtrl.FallWasFromPushBack = false;
@@ -122,12 +128,17 @@
 
 			return false;
 		}
-		else if (!m_inTransition
-			&& m_animCtrl.m_canHunkerDown 
+		else if (m_animCtrl.m_canHunkerDown 
 			&& !m_animCtrl.ProhibitHunkerDown 
-			&& m_animCtrl.InputProxy.IsSpecialRequested())
+			&& (m_animCtrl.InputProxy.IsSpecialRequested()
+				|| (m_hunkerQueued && !m_animCtrl.GetAnimFlag("Jump"))))
 		{
-			m_animCtrl.SetAnimFlag("Hunker", true);
+			// Too early to hunker while blending, so hold on to the request until then
+			m_hunkerQueued = m_inTransition;
+			if (!m_inTransition)
+			{
+				m_animCtrl.SetAnimFlag("Hunker", true);
+			}
 		}
 		else if (!m_inTransition && !m_animCtrl.GetAnimFlag("Sliding"))
 		{
